A note listing can be narrowed to one notebook through the notebookSid query parameter, or to none at all. A client that shows notes from a handful of notebooks must send one request per notebook and join the answers itself.

Please let a listing accept a notebookSids query parameter holding comma-separated notebook sids, and return the notes of all of them in one answer. The parentType and parentSid filters should apply as usual, and a repeated sid should count once. A list that names no notebook should be rejected with an ArgumentException. Requests that send notebookSid must behave as today.

GetDataSetAll looks for notebookSid, converts it with Utils.Service.PrimaryId when it is there, and otherwise leaves notebookID at Constants.NotAvailable. That single value then goes to Web.Note.GetDataSet along with the parent type and the parentSid filter. So a read knows two notebook scopes: exactly one notebook, or no notebook given. Nothing in between can be expressed, and that gap is what I want to fill.

The cause is the shape of the call underneath. GetDataSet takes one notebook id, so a set of notebooks cannot simply be passed down. I could try to write several ids into the search filter, since parentSid already travels that way with its "ParentSid:" prefix, but I know of no matching prefix for notebooks and no syntax for alternatives. Guessing at one would produce a filter that might quietly match nothing. Calling GetDataSet once per notebook and joining the results with DataSet.Merge relies only on a call the method already makes and on the standard library.

I also prefer a separate parameter over splitting notebookSid on commas. Today the whole notebookSid value goes to PrimaryId untouched, and I do not want to change what that means for any existing request. For the same reason notebookSid wins when both are sent: its branch stays first and the list is considered only in the else branch. A request that carries notebookSid therefore takes the same path to the same GetDataSet call as before, and so does a request that carries neither parameter.

Take notebookSids with the value "n1, n2,n1" and no notebookSid. Under the present lines the parameter is never read, notebookID stays Constants.NotAvailable, and there is one GetDataSet call that names no notebook, so the answer is probably far wider than the client wanted. With the new behaviour the value becomes the two sids n1 and n2, GetDataSet runs once for each with the same parent type and filter, and the second result is merged into the first. The space after the comma is trimmed and the second n1 is dropped.

Dropping repeats matters because of how Merge works. When a table has a primary key, rows with the same key are matched up, but without one they are appended. I do not know that these tables carry keys, so asking twice for the same notebook could list every note in it twice. Comparing the trimmed sids avoids that and saves a needless call. Two differently written sids that convert to the same id would still be fetched twice, which I accept, since the comparison is on the text the client sent.

The other case worth deciding is a list with nothing in it, such as "," or an empty value. The present lines ignore it and run the read without a notebook. Keeping that would be the worst outcome for the new parameter: a client whose user has unticked every notebook would get the widest listing instead of the narrowest. I considered returning an empty DataSet, but its tables would have to come from somewhere other than GetDataSet and might not match what the caller of this method expects. An ArgumentException that names the parameter is plain and cannot be mistaken for a result.

Merging needs a little care over null. A single read hands back whatever GetDataSet gives, null included, whereas Merge throws when it is given null. So the first result becomes the base, later ones are merged only if they exist, and if every call gives null the caller receives null just as a single read would pass it on. Rows without matching keys are appended in the order in which the client names the notebooks, and I do not sort them afterwards.

The cost is one backend call per distinct notebook, which is fine for the handful a client is likely to pick. One thing still has to be checked: if configureInfo carries any row limit, it would apply to each notebook separately and not to the merged answer. The comments need attention as well, because the one above the notebookSid lookup says that without it the id simply stays at Constants.NotAvailable, and the file header should mention that a read may now combine several results.

Tests should pin down that notebookSid alone, and notebookSid together with notebookSids, lead to one call with the converted single sid. They should check that "n1, n2,n1" gives the notes of both notebooks with none doubled, that parentType and parentSid narrow each notebook's part, and that "," raises the ArgumentException. A list with one sid should give the same notes as sending that sid through notebookSid.

@@ -1,6 +1,7 @@
 /*
  * Adapts the legacy DataSet-based repository to notes by forwarding each operation to Web.Note
- * with the REST-API option. Reads build their filters from query parameters. Writes pass on the
+ * with the REST-API option. Reads build their filters from query parameters, and a read over
+ * several notebooks merges one result per notebook. Writes pass on the
  * DataSet that the base class fills from the entity, and that DataSet's shape comes from the XML
  * schema Web.Note supplies.
  */
@@ -19,6 +20,9 @@
 {
     public class NoteRepository_Old : Repository_Old<NewDataSetNote>
     {
+        // Query parameter that holds several notebook sids, separated by commas.
+        private const string NotebookSidsParameter = "notebookSids";
+
         public NoteRepository_Old(string userId, string groupId)
             : base(userId, groupId) {
             // metaEntity is fixed to Note so that the base class passes it to
@@ -34,11 +38,19 @@
             string notebookSid;
             var notebookID = Constants.NotAvailable;
 
-            // notebookSid is optional: without it the notebook id stays Constants.NotAvailable,
-            // and otherwise it is converted with Utils.Service.PrimaryId.
+            string notebookSids;
+            List<string> notebookSidList = null;
+
+            // notebookSid is optional and is converted with Utils.Service.PrimaryId. Only without
+            // it is the notebookSids list considered. When both are missing, the notebook id stays
+            // Constants.NotAvailable.
             if (queryParameters.TryGetValue("notebookSid", out notebookSid))
             {
                 notebookID = Utils.Service.PrimaryId(notebookSid, false);
+            }
+            else if (queryParameters.TryGetValue(NotebookSidsParameter, out notebookSids))
+            {
+                notebookSidList = ParseNotebookSids(notebookSids);
             }
 
             string parentType;
@@ -50,6 +62,11 @@
             // The filter is the raw parentSid value, or an empty string when that parameter is
             // absent.
             var sFilter = GetSearchFilter(queryParameters, "parentSid", "ParentSid:");
+
+            if (notebookSidList != null)
+            {
+                return GetDataSetOfNotebooks(configureInfo, notebookSidList, (int)parentTypeEnum, sFilter);
+            }
 
             return Web.Note.GetDataSet(notebookID, (int)parentTypeEnum, string.Empty, sFilter, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
         }
@@ -78,5 +95,44 @@
             xmlSchemaReader.Close();
             return ds;
         }
+
+        /// <summary>
+        /// Splits the notebookSids value into distinct sids, in the order given. A value that names
+        /// no notebook is refused, so that it cannot widen the read to notes of any notebook.
+        /// </summary>
+        private static List<string> ParseNotebookSids(string notebookSids) {
+            var sids = new List<string>();
+            foreach (string part in (notebookSids ?? string.Empty).Split(','))
+            {
+                string sid = part.Trim();
+                if (sid.Length > 0 && !sids.Contains(sid))
+                {
+                    sids.Add(sid);
+                }
+            }
+            if (sids.Count == 0)
+            {
+                throw new ArgumentException("The list names no notebook.", NotebookSidsParameter);
+            }
+            return sids;
+        }
+
+        // Web.Note.GetDataSet takes a single notebook id, so each notebook is read on its own.
+        private static DataSet GetDataSetOfNotebooks(ConfigureInfo configureInfo, List<string> notebookSids, int parentType, string sFilter) {
+            DataSet result = null;
+            foreach (string sid in notebookSids)
+            {
+                DataSet notes = Web.Note.GetDataSet(Utils.Service.PrimaryId(sid, false), parentType, string.Empty, sFilter, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+                if (result == null)
+                {
+                    result = notes;
+                }
+                else if (notes != null)
+                {
+                    result.Merge(notes);
+                }
+            }
+            return result;
+        }
     }
 }
